Tunnel roofs and walls can stick out of the ground partway along a tunnel. The ground is only raised over a bore in the stretches running inward from each mouth, and only up to 30 points from each end. Shallow spots further inside are left as they are. These include points taken in when two deep runs are merged into one tunnel, a gully crossing the tunnel, and the middle of a long shallow tunnel. Every tunnel point with too little rock over it should get the same cover, while the mouth entrances stay clear.

AdaptInner finds tunnels by taking runs of kind-2 points (points whose smoothed reference ground refg sits more than AdTunnel above the cut line chord). It merges runs whose ends are at most `gap` indices apart, so up to two points between them with gap 3, and keeps spans of at least 4 points. Those caves then get a straight bore floor between their end heights. The ground over the bore is never shaped by the main target loop, because that loop skips every point with kind 2. The only thing that raises ground over a tunnel is the drill pass. It collects (point, mouth, direction) triples into drillRI, drillK and drillDir, and later writes mode-3 targets of band[k] + AdTunH + 1.3 m around each collected point.

The collection decides what gets covered. For each cave there are two loops. The first walks forward from c.x and stops at the first point whose tunCover reaches AdTunnel, or after 30 points. The second does the same backward from c.y. tunCover is the lowest of the centre ground and the ground hw + 1.8 m to either side, minus the bore floor. The condition sits in the loop header, so a single well-covered point next to a mouth ends the walk, and nothing beyond it is ever looked at.

That leaves several shallow places uncovered. The clearest one comes from the code itself. Spans merges two kind-2 runs when the next run starts no more than 3 indices after the previous one ends. The points in between are then set to kind 2, but by construction their refg − chord was at most AdTunnel. Those gap points are exactly where the rock is thinnest. They are kind 2, so the target loop skips them. They usually sit in the middle of the tunnel, behind well-covered points, so the drill loops never reach them.

Take a cave that covers 10..20 after merging runs 10..13 and 16..20, with points 14 and 15 as the gap. If the mouths are cut into a cliff, tunCover(10) and tunCover(20) are already at least AdTunnel. Both loops then stop on their first check and collect nothing. If the ground at 14 and 15 stands, say, 1.5 m above the lerped floor, no target is written there. The roof tiles that CrBuildTunnel places at band + AdTunH + 0.5 then stand in the open whenever AdTunH + 0.5 is more than that 1.5 m. The same happens where a narrow gully crosses a tunnel, and in the middle of a shallow tunnel longer than 60 points because of the 30-point caps.

The fix I want is to judge every tunnel point on its own cover, not only the stretches joined to a mouth. I will walk c.x..c.y once. Each point whose tunCover is below AdTunnel is collected, and every point with enough rock is skipped. This is the same threshold the old loops used, so no point that had enough cover before is touched now, and every point the old loops collected is still collected.

The important detail is the mouth plane. In the raise loop, dirv is the path direction at drillK, flipped by drillDir so it points into the tunnel. Vertices more than 0.05 m behind the plane through pts[mk] are skipped, so the ground in front of an entrance is not raised over the hole. That protection must stay for interior points too. A shallow point three or four indices inside a cliff mouth has a raise disk of radius hw + 2.05 + 3 m, and that disk reaches past the mouth.

So each collected point is tied to the nearer mouth. If k − c.x is at most c.y − k, it uses c.x with direction 1; otherwise it uses c.y with direction −1. A point exactly in the middle goes to the start mouth. For 14 and 15 in the example, 14 − 10 = 4 against 20 − 14 = 6, and 15 − 10 = 5 against 20 − 15 = 5, so both use mouth 10 with direction 1. Both get a full raise to band + AdTunH + 1.3 within hw + 2.05 m, fading out over the next 3 m. Vertices behind the plane at point 10 are still skipped, so the entrance stays open.

I also considered keeping the two mouth walks and adding a separate pass for interior points with no plane check at all. That breaks the case above: a shallow spot just behind a well-covered cliff mouth would raise ground in front of the entrance. I also considered looking for the first shallow run from each side, but that still misses a second shallow patch further in.

Using the nearer mouth also changes one thing for short, fully shallow tunnels. The old loops collected every point twice, once with each mouth. Because the nearest target wins and ties keep the first, the second copy could only add vertices that the first mouth's plane had skipped. Now each point is collected once, with the plane of the mouth it is nearer to. Vertices behind that plane are outside that end of the tunnel, which is the area to keep clear. A long tunnel whose path bends sharply could have interior vertices fall behind the nearer mouth's plane and stay unraised. That is the same limit the old loops had over their first 30 points, and I accept it.

Dropping the 30-point cap is deliberate. A long tunnel under thin cover now gets a continuous raised ridge along its whole length instead of two 30-point stubs with an exposed roof between them. The cost is one raise disk per shallow point, the same work the old loops did per collected point. tunCover reads band when it is called, and the bore floor has already been lerped across each cave by then, so interior points are measured against the straight floor that CrBuildTunnel builds on.

Nothing else changes. The signature string still lists only the hill mode, type and width, the tunnel ends, the mouths and the bridges. Terrain raising is never part of keep, so existing tunnel pieces are kept exactly as before, and only the terrain under them gains cover. The mouths, holes, grass painting and status string are untouched. The changedPts count simply includes the extra raised vertices. The only other edit is the comment over the raise loop, which now talks about shallow tunnel points and the nearer mouth instead of tunnel ends.

A test should build a cave from two kind-2 runs with a two-point gap and give the mouths cover at or above AdTunnel. It should then check that targets appear around the gap points and that none appear behind the start mouth's plane. A second case is a tunnel longer than 60 points with low cover throughout, where the middle points must get targets. A third is a tunnel with high cover everywhere, where the drill lists must stay empty, as they do now.

@@ -181,11 +181,19 @@
                 int oa = Mathf.Max(0, c.x - 1), ia = c.x, oi = Mathf.Min(n - 1, c.y + 1), ii = c.y;
                 mouths.Add(new Vector2Int(oa, ia));
                 mouths.Add(new Vector2Int(oi, ii));
-                // run the tunnel out to open ground at each end
-                for (int k = c.x; k <= c.y && k < c.x + 30 && tunCover(k) < AdTunnel; k++)
-                { drillRI.Add(k); drillK.Add(c.x); drillDir.Add(1f); }
-                for (int k = c.y; k >= c.x && k > c.y - 30 && tunCover(k) < AdTunnel; k--)
-                { drillRI.Add(k); drillK.Add(c.y); drillDir.Add(-1f); }
+                // Cover the bore wherever the rock over it is thinner than AdTunnel. That includes
+                // the stretches running out to open ground at each end, and also shallow points
+                // inside the tunnel, such as gap points taken in when two runs were merged. Each
+                // point is tied to the nearer mouth (the start mouth on a tie), so that mouth's
+                // plane still keeps the entrance clear.
+                for (int k = c.x; k <= c.y; k++)
+                {
+                    if (tunCover(k) >= AdTunnel) continue;
+                    bool fromStart = k - c.x <= c.y - k;
+                    drillRI.Add(k);
+                    drillK.Add(fromStart ? c.x : c.y);
+                    drillDir.Add(fromStart ? 1f : -1f);
+                }
                 // terrain holes at the mouths reach 1.65 m past the band edge
                 float hwh = hw + 1.65f;
                 // Each hole is a quadrilateral with corners at hwh to either side of two path
@@ -242,7 +250,8 @@
                 }
             }
 
-            // shallow tunnel ends: raise the ground to cover the bore, only inward from the mouth
+            // shallow tunnel points: raise the ground to cover the bore, only inward from the
+            // nearer mouth
             for (int di = 0; di < drillRI.Count; di++)
             {
                 int k = drillRI[di];
